A kill record can end up holding a mixture of two characters. The update methods for the killing shot, the victim and the real killer only overwrite level, monarch and patron when the world object carries those keys. If the object belongs to a different character than the one already recorded for that role, any missing key keeps the previous character's value. The uploaded kill then pairs one character's name with another's level, monarch or patron. Switching a role to a new character should never carry over old values. Refreshing the same character should still keep what it already has.

The three public update methods, UpdateKillShot, UpdateVictim and UpdateWithRealKiller, share one shape. Each first assigns the object's Name to the role's name field. It then runs three guarded reads: level and monarch through LongExists followed by Longs, and patron through StringExists followed by Strings. When a key is absent, the matching field is not touched. The comment inside UpdateKillShot says this outright: an absent key leaves the field at its previous value.

For a freshly built Kill from the world-object constructor, that is harmless. UpdateKillShot and UpdateVictim each run once, and the fields still hold their defaults of 0 and null. Missing keys therefore show up as 0 or an empty string in the XML, which is honest. PluginCore builds kills this way, passing the killed object, the killer object, the land cell and the time.

The trouble comes when a role's fields already hold data for someone else. The clearest case is UpdateWithRealKiller. The string-based constructor fills killer and killer_level from plain values. The point of "updating with the real killer" is that the recorded killer may be replaced by a different character. Say a kill is built with killer "CharA" and killer_level 50. UpdateWithRealKiller is then called with an object named "CharB" that has no level key but has monarch 123 and no patron. Today the record becomes killer "CharB", killer_level 50, killer_monarch 123 and killer_patron null. The level belongs to CharA, and GetKillXML writes it out as kl="50" beside k="CharB".

A second call shows the same thing. Suppose UpdateWithRealKiller runs first with "CharB", level 60 and patron "CharP", then with "CharD", level 70 and no patron key. Today kp="CharP" is reported for CharD. The same can happen to killshot and victim, because UpdateKillShot and UpdateVictim are public and nothing stops a later call with a different object.

I should not simply clear the fields on every call. The existing behaviour has a reasonable side. When the same character is refreshed from a newer object that lacks a key, for example before appraisal data arrives, keeping the value already known is better than dropping it to 0. That also covers the string constructor followed by UpdateWithRealKiller for the same name. There the level handed to the constructor should survive if the object has no level key. So the rule I want is narrow. If the incoming name differs from the name currently held for that role, reset level, monarch and patron to 0, 0 and null before reading. If the name is the same, behave exactly as today.

The name comparison must happen before the name field is overwritten. Otherwise it always compares equal. I will compare with String.Equals using StringComparison.Ordinal. Character names are exact identifiers here, and an ordinal test matches how the name is stored and written into the XML. A null current name, as after the world-object constructor starts or before any killer is known, compares unequal to any real name. The reset then runs, but it only writes the defaults the fields already hold, so nothing observable changes for a new kill.

The same rule has to hold in all three methods. Writing the reset three times beside three copies of the reads would triple the chance of one copy drifting. So I will move the reads into one private static helper. It takes the object, the role's current name, and the role's three fields by ref. Passing instance fields by ref is allowed in C#, and the helper needs nothing but the shared key constants, which are const and reachable from a static method. Each public method then becomes a call to the helper with its own fields, followed by the name assignment. The public names and signatures stay as they are, so PluginCore's calls compile and behave the same for first-time updates.

Inside the helper I keep the existing read pattern unchanged: an existence check followed by Longs or Strings with the same defaults. The constant comment at the top says each key is read only after an existence check, and that stays true. I am not folding the out value of LongExists into the assignment. That would be a separate tidy-up and is not needed to fix the mixing.

Comments need care. The LongExists comment moves into the helper, because its current claim about absent keys is now only true for the same character, so I will restate it with that condition. The summary on UpdateWithRealKiller says killer is null until it runs. That is not true after the string constructor, which sets killer, so I will reword it to describe the real behaviour, including the reset when the name changes. The file header says UpdateWithRealKiller fills the killer fields afterwards. I will add that an update naming a different character clears that role's three values first, so the top-level description matches the new rule.

Now the two examples under the new lines. CharA with level 50, then UpdateWithRealKiller with CharB having monarch 123 and no level or patron, gives killer "CharB", killer_level 0, killer_monarch 123 and killer_patron null. The XML reads k="CharB" kl="0" km="123" kp="". The second example, CharB then CharD without a patron key, ends with killer_patron null and kp="". If the same CharA object is applied after the string constructor with no level key, killer_level stays 50 both before and after the change.

The hash in GetKillXML is computed over the formatted attribute string, so the f digest follows whatever values end up in the fields. That is consistent with the element being sent. The attribute order, the formatting and the appended key are untouched, so the upload format does not change. Only the values that were previously wrong come out differently.

Edge cases worth noting: a name differing only by case counts as a different character and triggers the reset. I think that is right for an identifier taken verbatim from the game object. A null Name on the incoming object compares unequal to a non-null current name and clears the fields. Since the name field is then set to null as well, the record at least does not claim stale data for an unnamed object.

A test should pin down four behaviours. First, the string constructor followed by UpdateWithRealKiller with a differently named object lacking a level key yields killer_level 0. Second, the same name lacking a level key keeps the constructor's level. Third, two successive UpdateWithRealKiller calls with different names do not carry the patron across. Fourth, UpdateVictim and UpdateKillShot follow the same rule, so that a refactor cannot reintroduce the mixing for just one role.

@@ -3,7 +3,8 @@
  * credited killer, each with level, patron and monarch values read from game world objects when
  * present. The world-object constructor takes map coordinates from the killing-shot object only
  * when the land cell is outdoors. The string-based constructor takes plain values and leaves the
- * coordinates as NaN. UpdateWithRealKiller can be called afterwards to fill the killer fields.
+ * coordinates as NaN. UpdateWithRealKiller can be called afterwards to fill the killer fields;
+ * an update naming a different character clears that role's level, monarch and patron first.
  * GetKillXML flattens every field into one attribute string, adds an MD5 digest of that string
  * plus a key, and returns a single XML element.
  */
@@ -74,58 +75,61 @@
                 return true;
         }
 
-        public void UpdateKillShot(WorldObject person)
-        {
-            killshot = person.Name;
+        /// <summary>
+        /// Reads level, monarch and patron of one character into the given fields of a role.
+        /// When the object belongs to a different character than currentName, the fields are
+        /// reset to 0, 0 and null first, so that values of the previous character cannot survive
+        /// a missing key; for the same character an absent key keeps the value already held.
+        /// </summary>
+        private static void ReadCharacter(WorldObject person, string currentName,
+                                          ref int level, ref int monarch, ref string patron)
+        {
+            if (!String.Equals(currentName, person.Name, StringComparison.Ordinal))
+            {
+                level = 0;
+                monarch = 0;
+                patron = null;
+            }
+
             int temp;
             string temp2;
 
             // LongExists only tests presence here, and the value is then read through Longs with a
-            // default of 0, so an absent key leaves the field at its previous value.
+            // default of 0, so an absent key leaves the field at its previous value, which after
+            // the reset above is only ever a value of the same character.
             if (person.LongExists(LevelKey, out temp))
-                killshot_level = person.Longs(LevelKey, 0);
+                level = person.Longs(LevelKey, 0);
 
             if (person.LongExists(MonarchKey, out temp))
-                killshot_monarch = person.Longs(MonarchKey, 0);
+                monarch = person.Longs(MonarchKey, 0);
 
             if (person.StringExists(PatronKey, out temp2))
-                killshot_patron = person.Strings(PatronKey, null);
+                patron = person.Strings(PatronKey, null);
+        }
+
+        public void UpdateKillShot(WorldObject person)
+        {
+            // The name is compared before it is replaced, so a new character starts clean.
+            ReadCharacter(person, killshot, ref killshot_level, ref killshot_monarch, ref killshot_patron);
+            killshot = person.Name;
         }
 
         public void UpdateVictim(WorldObject person)
         {
+            ReadCharacter(person, victim, ref victim_level, ref victim_monarch, ref victim_patron);
             victim = person.Name;
-            int temp;
-            string temp2;
-
-            if (person.LongExists(LevelKey, out temp))
-                victim_level = person.Longs(LevelKey, 0);
-
-            if (person.LongExists(MonarchKey, out temp))
-                victim_monarch = person.Longs(MonarchKey, 0);
-
-            if (person.StringExists(PatronKey, out temp2))
-                victim_patron = person.Strings(PatronKey, null);
-        }
-
-        /// <summary>
-        /// Uses the same reads as UpdateKillShot but fills the killer fields; until this runs,
-        /// killer is null and GetKillXML writes it as an empty string.
+        }
+
+        /// <summary>
+        /// Uses the same reads as UpdateKillShot but fills the killer fields. If the object names
+        /// a different character than the killer already recorded, the killer's level, monarch
+        /// and patron are cleared before reading; while killer is null GetKillXML writes it as
+        /// an empty string.
         /// </summary>
         public void UpdateWithRealKiller(WorldObject person)
         {
+            ReadCharacter(person, killer, ref killer_level, ref killer_monarch, ref killer_patron);
             killer = person.Name;
-            int temp;
-            string temp2;
-
-            if (person.LongExists(LevelKey, out temp))
-                killer_level = person.Longs(LevelKey, 0);
-
-            if (person.LongExists(MonarchKey, out temp))
-                killer_monarch = person.Longs(MonarchKey, 0);
-
-            if (person.StringExists(PatronKey, out temp2))
-                killer_patron = person.Strings(PatronKey, null);
         }
 
         /// <summary>
